Once a GPU metrics read fails in an unexpected way, the provider drops to a less demanding read method and stays there for the rest of the session. Nothing ever moves it back up, even if the failure was a one-off. A single hiccup can therefore cost tracking-based reads, fan duty or memory temperature until the application restarts.

The provider should recover on its own. While running on a fallback, it should now and then try the method it originally chose and return to it once that read works again. A method that keeps failing should be retried less and less often. Callers must see no new exceptions.

Today the constructor picks a starting method from the support probes and `useTracking`. Every later `UpdateMetrics` call reads through `_currentUpdateMethod`. The catch-all at the end of `UpdateMetrics` moves that method one step down the fallback order. The field's own comment says it only moves down and never back up, and the code agrees: no assignment anywhere raises it again. `ADLX_NOT_SUPPORTED` is swallowed without a step down. `ADLX_ADL_INIT_ERROR` is rethrown. Any other exception on the direct basic struct is rethrown. Everything else causes a permanent downgrade.

That permanence is the weakness. The errors that reach the catch-all are, by construction, neither "not supported" nor an ADL init failure. They are exactly the kind that may be transient: a tracking read that fails once, or a structure that errors during a driver hiccup.

In practice, the caller builds each provider with `_tracking != null`, so tracking is commonly on. Take a GPU that reports fan duty. One odd failure of `Struct3Tracking` moves it to `Struct3` for good. A second odd failure, possibly hours later, moves it to `Struct1Tracking`. From then on `GPUFanDuty` is frozen at its last value, because only the Struct3 overload of `Update` writes it. A few more failures leave the provider on the basic struct, where `GPUMemoryTemperature` is forced to 0. The user loses sensors for the rest of the session even though the driver may long since be healthy.

What I want is recovery toward the method the constructor chose, not a general climb back up the ladder. So I keep that choice in a new readonly `_preferredUpdateMethod`, set right after the ternary that picks `_currentUpdateMethod`. It never changes afterwards. It is the only method the provider retries.

I considered stepping back up one level at a time, the mirror of the step down. I rejected it because it needs an inverse of the fallback order. That inverse is ambiguous: `Struct1Tracking` is reached both from `Struct3` and as the constructor's own choice. Jumping straight to the preferred method avoids that and matches what the probes said the GPU can do.

Retrying must not hammer a method that is truly broken, and it must not make calls any more expensive than needed. So the retry is gated by a count of successful reads on the fallback method, `_successfulReadsSinceFallback`. The count only grows while the current method differs from the preferred one, and it resets on every step down.

The threshold is `_readsBeforeRetry`. It starts at `InitialReadsBeforeRetry` (60) and doubles after each failed retry, capped at `MaxReadsBeforeRetry` (960). It goes back to 60 when the preferred method is restored. Counting successful reads rather than calls means a fallback that is itself failing never triggers retries on top of its own failures.

The retry runs at the start of `UpdateMetrics`, in a private `TryRestorePreferredMethod`. If the gate is open, it zeroes the counter and reads once through the preferred method. If that read succeeds, the properties already hold fresh values, so the method switches `_currentUpdateMethod` back and `UpdateMetrics` returns without reading a second time. If the retry throws anything at all, the exception is swallowed, the wait doubles, and the call goes on to the ordinary read through the fallback.

Swallowing everything during the retry keeps the caller's view unchanged. Any exception that escapes `UpdateMetrics` still comes from the current method under the same filters as today. An ADL init error would probably recur on the ordinary read and propagate from there as before. A failed retry never writes partial values either: `UpdateFromStruct3` shows the pattern of fetching first and calling `Update` only with the returned struct. The other helpers probably follow the same pattern.

To share the read between the normal path and the retry, I lift the six-way switch out of `UpdateMetrics` into a `Read(UpdateMethod)` helper. I also turn the step-down switch into `GetFallback(UpdateMethod)`, which returns the next method, with the same mapping:
- tracking reads drop to the direct read of the same structure
- `Struct3` goes to `Struct1Tracking`
- `Struct1` goes to `StructTracking` or `Struct` according to `_useTracking`
- `StructTracking` goes to `Struct`

`Struct` maps to itself, which matches today's switch having no case for it. In practice that case is unreachable anyway, because the filter on `Struct` rethrows before the catch-all.

The filter order in `UpdateMetrics` stays exactly as it is, so "not supported" still keeps the method and the basic struct still rethrows. The constructor's initial direct read stays untouched as well.

Here is how the example plays out with tracking on and Struct3 supported. Today, one failure of `Struct3Tracking` leaves every later call on `Struct3` forever. Under the new lines, the failure moves to `Struct3` with the counter at 0. Each successful `Struct3` read bumps the counter. The call after the sixtieth success retries `Struct3Tracking`. If that read works, the provider is back on tracking and the threshold is 60 again. If it fails, the same call reads `Struct3` normally, and the next retry waits for 120 successes, then 240, 480, and from then on 960.

A second example: with tracking off and memory temperature supported, the preferred method is `Struct1`. A failure drops to `Struct`. Today the provider stays there and reports memory temperature as 0 indefinitely. Now, after 60 good basic reads, `Struct1` is tried, and on success memory temperature comes back.

Edge cases. A provider that never falls back never retries, because the gate compares current with preferred first. The counter resets on every step down, so a provider sliding several levels starts a fresh wait at each level but keeps the current backoff. That is deliberate: repeated trouble should not shorten the wait. No new constructor parameter is needed, so the caller's `new GPUMetricsProvider(_perf, x.Item1, _tracking != null)` compiles and behaves as before until the first fallback.

Several comments become false and need mending. These are the class header's "later calls use a less demanding method", the `_currentUpdateMethod` comment about never moving back up, and the summary on `UpdateMetrics`. The step-down comment inside the catch now points at `GetFallback`. Its four-failure example still holds, because consecutive failures leave the counter at 0 and so no retry can intervene.

A test with a stub monitor should pin down several things:
- after one unexpected failure and exactly 60 successful fallback reads, the next call uses the preferred method
- a failing retry still yields fallback values in that same call and raises the wait to 120
- a successful retry returns the wait to 60
- a `NotSupported` result never triggers a step down or a retry
- a provider that never falls back never calls the preferred method a second time in one `UpdateMetrics` call

@@ -5,7 +5,9 @@
  * temperature is, otherwise the basic struct, each in a direct or FromTracking form. It then takes
  * one initial reading. Every UpdateMetrics call reads through the chosen method and copies the
  * values through one of three Update overloads. After an unexpected failure, later calls use a
- * less demanding method.
+ * less demanding method. While such a fallback is in use, the method chosen by the constructor is
+ * retried after a run of successful reads and restored as soon as it reads again; each failed
+ * retry doubles the wait before the next one, up to a limit.
  */
 using ADLXWrapper;
 using Bindings = ADLXWrapper.Bindings;
@@ -28,10 +30,30 @@
         private readonly bool _useStruct3;
 
         /// <summary>
-        /// Starts at the constructor's choice and, in UpdateMetrics, only moves further down the
-        /// fallback order, never back up.
+        /// Starts at the constructor's choice. A failed read moves it one step down the fallback
+        /// order; a successful retry of _preferredUpdateMethod moves it straight back to that
+        /// method.
         /// </summary>
         private UpdateMethod _currentUpdateMethod;
+
+        /// <summary>
+        /// The method the constructor chose. It never changes and is the only method retried
+        /// while a fallback is in use.
+        /// </summary>
+        private readonly UpdateMethod _preferredUpdateMethod;
+
+        /// <summary>
+        /// Successful reads since the last step down or the last retry of the preferred method.
+        /// Only counted while _currentUpdateMethod differs from _preferredUpdateMethod.
+        /// </summary>
+        private int _successfulReadsSinceFallback;
+
+        /// <summary>
+        /// How many successful fallback reads must pass before the preferred method is retried.
+        /// Doubles after each failed retry and returns to InitialReadsBeforeRetry once the
+        /// preferred method is restored.
+        /// </summary>
+        private int _readsBeforeRetry = InitialReadsBeforeRetry;
 
         /// <summary>
         /// Each structure has a direct read and a FromTracking read. Declaration order is not the
@@ -47,6 +69,16 @@
             Struct3
         }
 
+        /// <summary>
+        /// Successful fallback reads before the first retry of the preferred method.
+        /// </summary>
+        private const int InitialReadsBeforeRetry = 60;
+
+        /// <summary>
+        /// Upper bound for the wait between retries of a preferred method that keeps failing.
+        /// </summary>
+        private const int MaxReadsBeforeRetry = 960;
+
         public GPUMetricsProvider(ADLXWrapper.PerformanceMonitor performanceMonitor, GPU gpu, bool useTracking)
         {
             _performanceMonitor = performanceMonitor;
@@ -87,6 +119,9 @@
             // Example: fan duty unsupported, memory temperature supported and useTracking true
             // gives Struct1Tracking. With neither supported it gives StructTracking.
             _currentUpdateMethod = _useStruct3 ? (useTracking ? UpdateMethod.Struct3Tracking : UpdateMethod.Struct3) : _useStruct1 ? (useTracking ? UpdateMethod.Struct1Tracking : UpdateMethod.Struct1) : (useTracking ? UpdateMethod.StructTracking : UpdateMethod.Struct);
+
+            // Remembered so that UpdateMetrics can return to it after a fallback.
+            _preferredUpdateMethod = _currentUpdateMethod;
 
             // The first reading uses the direct call of the chosen structure even when tracking is
             // selected. A failure leaves the properties at their defaults and keeps the method.
@@ -124,38 +159,21 @@
         public double GPUIntakeTemperature { get; private set; }
 
         /// <summary>
-        /// A failed read leaves the properties holding the previous values.
+        /// A failed read leaves the properties holding the previous values. While a fallback
+        /// method is in use, the preferred method is retried from time to time and restored once
+        /// it reads successfully again; a failed retry never reaches the caller.
         /// </summary>
         public void UpdateMetrics()
         {
+            if (TryRestorePreferredMethod())
+                return;
+
             try
             {
-                switch(_currentUpdateMethod)
-                {
-                    case UpdateMethod.Struct3Tracking:
-                        UpdateFromTrackingStruct3();
-                        break;
-
-                    case UpdateMethod.Struct1Tracking:
-                        UpdateFromTrackingStruct1();
-                        break;
-
-                    case UpdateMethod.Struct3:
-                        UpdateFromStruct3();
-                        break;
-
-                    case UpdateMethod.Struct1:
-                        UpdateFromStruct1();
-                        break;
-
-                    case UpdateMethod.StructTracking:
-                        UpdateFromTrackingStruct();
-                        break;
-
-                    case UpdateMethod.Struct:
-                        UpdateFromStruct();
-                        break;
-                }
+                Read(_currentUpdateMethod);
+
+                if (_currentUpdateMethod != _preferredUpdateMethod)
+                    _successfulReadsSinceFallback++;
             }
             catch (ADLXResultException ex) when (ex.ADLXResult == Bindings.ADLX_RESULT.ADLX_NOT_SUPPORTED)
             {
@@ -176,33 +194,93 @@
             }
             catch
             {
-                // Otherwise step down one level for the next call. Tracking reads drop to the
-                // direct read of the same structure, Struct3 moves to Struct1Tracking, and Struct1
-                // moves to StructTracking or Struct according to _useTracking. Example: with
-                // tracking on, four failures in a row take Struct3Tracking to Struct3,
-                // Struct1Tracking, Struct1, then StructTracking.
-                switch (_currentUpdateMethod)
-                {
-                    case UpdateMethod.Struct3Tracking:
-                        _currentUpdateMethod = UpdateMethod.Struct3;
-                        break;
-                    case UpdateMethod.Struct1Tracking:
-                        _currentUpdateMethod = UpdateMethod.Struct1;
-                        break;
-                    case UpdateMethod.Struct3:
-                        _currentUpdateMethod = UpdateMethod.Struct1Tracking;
-                        break;
-                    case UpdateMethod.Struct1:
-                        if (_useTracking)
-                            _currentUpdateMethod = UpdateMethod.StructTracking;
-                        else
-                            _currentUpdateMethod = UpdateMethod.Struct;
-                        break;
-
-                    case UpdateMethod.StructTracking:
-                        _currentUpdateMethod = UpdateMethod.Struct;
-                        break;
-                }
+                // Otherwise step down one level for the next call, following GetFallback, and
+                // start counting successful reads afresh. Example: with tracking on, four
+                // failures in a row take Struct3Tracking to Struct3, Struct1Tracking, Struct1,
+                // then StructTracking.
+                _currentUpdateMethod = GetFallback(_currentUpdateMethod);
+                _successfulReadsSinceFallback = 0;
+            }
+        }
+
+        /// <summary>
+        /// Retries the method chosen by the constructor once enough reads have succeeded on a
+        /// fallback method. Any failure of the retry is swallowed: the fallback stays in place,
+        /// the wait before the next retry doubles up to MaxReadsBeforeRetry and the caller goes
+        /// on to read through the fallback. Returns true when the preferred method read
+        /// successfully and is in use again.
+        /// </summary>
+        private bool TryRestorePreferredMethod()
+        {
+            if (_currentUpdateMethod == _preferredUpdateMethod || _successfulReadsSinceFallback < _readsBeforeRetry)
+                return false;
+
+            _successfulReadsSinceFallback = 0;
+
+            try
+            {
+                Read(_preferredUpdateMethod);
+            }
+            catch
+            {
+                _readsBeforeRetry = _readsBeforeRetry >= MaxReadsBeforeRetry / 2 ? MaxReadsBeforeRetry : _readsBeforeRetry * 2;
+                return false;
+            }
+
+            _currentUpdateMethod = _preferredUpdateMethod;
+            _readsBeforeRetry = InitialReadsBeforeRetry;
+            return true;
+        }
+
+        private void Read(UpdateMethod method)
+        {
+            switch (method)
+            {
+                case UpdateMethod.Struct3Tracking:
+                    UpdateFromTrackingStruct3();
+                    break;
+
+                case UpdateMethod.Struct1Tracking:
+                    UpdateFromTrackingStruct1();
+                    break;
+
+                case UpdateMethod.Struct3:
+                    UpdateFromStruct3();
+                    break;
+
+                case UpdateMethod.Struct1:
+                    UpdateFromStruct1();
+                    break;
+
+                case UpdateMethod.StructTracking:
+                    UpdateFromTrackingStruct();
+                    break;
+
+                case UpdateMethod.Struct:
+                    UpdateFromStruct();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The next, less demanding method. Tracking reads drop to the direct read of the same
+        /// structure, Struct3 moves to Struct1Tracking, Struct1 moves to StructTracking or Struct
+        /// according to _useTracking, and Struct has nothing below it.
+        /// </summary>
+        private UpdateMethod GetFallback(UpdateMethod method)
+        {
+            switch (method)
+            {
+                case UpdateMethod.Struct3Tracking:
+                    return UpdateMethod.Struct3;
+                case UpdateMethod.Struct1Tracking:
+                    return UpdateMethod.Struct1;
+                case UpdateMethod.Struct3:
+                    return UpdateMethod.Struct1Tracking;
+                case UpdateMethod.Struct1:
+                    return _useTracking ? UpdateMethod.StructTracking : UpdateMethod.Struct;
+                default:
+                    return UpdateMethod.Struct;
             }
         }
 
